Anything that wants to show an exploration countdown has to work it out from the finish time and the clock, and can get a negative or meaningless value. The spaceship should report how much exploration time is left, never below zero, and zero when none is running.

The class exposes StartExplorationTime, FinishExplorationTime and State, but nothing says how long is left. A countdown has to subtract the clock from FinishExplorationTime itself, and has to know that the result means something only while State is Exploring. OnUpdate already makes the related judgement by comparing DateTime.Now with FinishExplorationTime, but its answer is only yes or no.

I want a read-only TimeSpan beside the existing times, called ExplorationTimeLeft. It returns TimeSpan.Zero unless State is Exploring, and otherwise the difference to FinishExplorationTime with negative results raised to zero. Computing it on each read suits a value that changes constantly, and it leaves nothing extra to store or keep in step. A ticking event would be the alternative, but it would force a refresh rate on every listener, while a property lets each screen read when it likes. OnUpdate should then ask the same property whether the time has run out, so that the countdown and the switch to NeedTakeReward follow one rule.

Take a finish time of 12:00:30. At 12:00:10 a plain subtraction gives 20 seconds, and so does the property; OnUpdate does nothing, before and after. At 12:00:31 the subtraction gives minus one second, while the property gives zero. The present comparison is true there, and so is the new check against zero. At exactly 12:00:30 the present condition holds because it uses >= 0, and the difference is exactly zero, so the boundary does not move.

The guard at the top of OnUpdate still matters: the property is also zero in Normal and NeedTakeReward, and without the guard those states would look like a finished exploration. If the device clock is set back, the time left grows accordingly, which matches when the switch will really happen, so I leave that visible. Tests should pin zero outside Exploring, a positive value before the finish, zero at or after it, and the switch to NeedTakeReward on the first update from that point.

@@ -65,6 +65,22 @@
 		public DateTime FinishExplorationTime { get; private set; }
 		public SpaceshipState State { get; private set; }
 
+		/// <summary>
+		/// Time until the running exploration is done. Never negative, and zero in every state
+		/// other than Exploring.
+		/// </summary>
+		public TimeSpan ExplorationTimeLeft
+		{
+			get
+			{
+				if(State != SpaceshipState.Exploring)
+					return TimeSpan.Zero;
+
+				TimeSpan timeLeft = FinishExplorationTime - DateTime.Now;
+				return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+			}
+		}
+
 
 
 		public void InitTableKey(string key)
@@ -156,7 +172,7 @@
 			if(State != SpaceshipState.Exploring)
 				return;
 			
-			if(DateTime.Compare(DateTime.Now, FinishExplorationTime) >= 0)
+			if(ExplorationTimeLeft == TimeSpan.Zero)
 			{
 				State = SpaceshipState.NeedTakeReward;
 				OnExplorationNeedTakeReward();
